When a return is loaded from a receipt, a master product and the items linked to it by serial should end up in the same bundle. Today that works only if the master is loaded before its linked item, and only if it has a single linked item. With a linked item first, nothing is grouped. With two linked items, the first is left behind in a bundle of its own. Returned master and linked items should always share one bundle, whatever the order of the receipt lines and however many items are linked.

The return flow rebuilds each chosen receipt product as a `SaleItem`, hands it to `SetCurrentSaleItem`, and then, still inside the same pass of the loop, tries to tie it to its master. If the item names a `MasterProductSerial`, the code looks up both the master and the item itself by serial in the current receipt. When both are found it draws fresh numbers from `GetNextBundle`, `GetNextBundleInternal` and `GetNextSIBundleInternal` and stamps them on the pair.

That step assumes two things about the receipt. The first is that the master is already in the register when its linked item arrives. The lookup runs against what has been loaded so far, so if the linked item comes first, `mpsi` is null and the block does nothing. When the master is loaded later, nothing goes back to the linked item, because the check starts only from an item that names a master, and a plain master names none.

The second assumption is that a master has just one linked item. The numbers are drawn per linked item, not per master. Each further linked item therefore pulls the master into a newer bundle and leaves the earlier one holding a number the master no longer has.

Take a receipt with a master of serial P1, then S1 and S2, both naming P1, all with positive quantities, and suppose the next two bundle numbers are 7 and 8. Today, after S1 is loaded, P1 and S1 both have `BundleID` 7. After S2 is loaded, P1 and S2 have 8 while S1 still has 7. `BundleIDInternal` and `SI_BundleID` come apart in the same way. With the new code P1, S1 and S2 all get 7, and only one set of numbers is drawn.

Now take S1 first and P1 second. Today the lookup for P1 returns null while S1 is being handled, so both keep whatever bundle values they arrived with. With the new code the pairing runs when both are present, and both get 7. The common case, P1 followed by S1 alone, gives 7 and 7 under either version, which is what I want, since that case is already right.

The cause is that grouping is a question about the whole set of returned items, but it is answered one item at a time. So I move it behind the loop. While loading, I only remember each added item that names a master serial, in `linkedItems`. Once every product has been tried, `RegroupLinkedItems` groups the remembered items by master serial, looks up the master once, and stamps one set of numbers on the master and everything linked to it.

I considered keeping the step in the loop and patching it from both ends: when a master arrives, search for items waiting for it, and when a further linked item arrives, reuse the master's current number. The reuse half is awkward, because an item already has a `BundleID` from the receipt, so the code could not easily tell a fresh number from an inherited one. Sorting the products so that masters come first is no better: it would change the order of the lines the cashier sees and would still leave the second linked item to deal with.

I collect the sale items and do not walk the selected receipt rows a second time. An item gets into the list only after `SetCurrentSaleItem` has returned for it, so a product that fails to load is never considered. Reading the rows again would mean touching their columns outside the per-product `try`, where one unreadable value could end the whole return. The list needs `System.Collections.Generic`, which the file does not import yet.

`GetSaleItemForSerial` has to change too. It calls `item.Serial.Equals(Serial)`, which throws as soon as it passes an item whose `Serial` is null before reaching a match. Inside the loop that exception lands in the bare `catch`, and the grouping is lost without a word. A search that finds no match walks the entire receipt, and after the loop that receipt is at its longest, probably including the blank line opened for the next entry. So an item with a null serial is now passed over. A null argument still matches nothing, and an empty one still matches the first item with an empty serial, as before.

The stamping rules stay the same. `BundleID` and `SI_BundleID` are set only on items with `Quantity` above zero, and `BundleIDInternal` is set on every member. A linked item whose master is not in the register is left alone, as today, and so is a master none of whose linked items can be found. An item that names its own serial as master still gets a fresh bundle, because it is found both as the master and as the linked item.

Failures need some thought, since the grouping no longer sits inside the per-product `try`. If drawing a number threw after the loop, the exception would leave the method and the rest of the loading would be skipped, which is worse than today. I therefore put the same kind of `try` around each master's group, so a problem with one group does not stop the others. As a side benefit, a grouping failure no longer skips the `BeginEditNewLine` call that follows it for that product.

Timing is the part I want to check in the running form. Between products, `SetCurrentSaleItem` now sees the bundle values the items brought from the receipt, not regrouped ones. I expect no harm from that. It may even help, because `GetNextBundle` probably counts up from the bundles already present, and a number drawn halfway through could then collide with one that a later product brings along. Still, I should confirm that adding an item does not depend on the earlier pairs having been renumbered. I place the call before `SetPreviusObserverStateEmpty` and before the column width is nudged, so the new bundles are in place before the form settles its state.

Two limits stay, and I leave them on purpose. A linked item is still found by its own serial, so one with an empty serial resolves to the first empty one in the receipt, as it does now. And a master that itself names another master belongs to two groups, so the group handled later decides its number. Both would need a different way of identifying lines, and neither gets worse here.

A test should load a return with the master first and one linked item, with the linked item first, and with one master and two linked items in mixed order, and each time expect a single shared `BundleID`, `BundleIDInternal` and `SI_BundleID`. It should also cover two separate masters, which must end in different bundles if the number source moves on, a linked item whose master was not chosen, which must keep its values, and an item with a null serial placed ahead of the master, which must no longer prevent the grouping.

@@ -11,6 +11,7 @@
  * ReturnHasItemFromReceipt and the includeTax checkbox are reset as each flow starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Drawing2D;
@@ -218,16 +219,68 @@
         private SaleItem GetSaleItemForSerial(string Serial)
         {
             // Linear search through the current receipt in order. The first item whose Serial
-            // equals the given serial is returned, or null when none matches.
+            // equals the given serial is returned, or null when none matches. Items whose Serial is
+            // null, such as products without a serial, are passed over.
             foreach (SaleItem item in this.cashRegisterProcessComponent.CurrentReceipt.SaleItems)
             {
-                if (item.Serial.Equals(Serial))
+                if (item.Serial != null && item.Serial.Equals(Serial))
                 {
                     return item;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts each returned master item and all returned items linked to it into one fresh bundle.
+        /// </summary>
+        private void RegroupLinkedItems(List<SaleItem> linkedItems)
+        {
+            // One pass per master serial, so a master with several linked items is numbered once and
+            // all of them share its bundle.
+            foreach (IGrouping<string, SaleItem> linkedGroup in
+                linkedItems.GroupBy(x => Convert.ToString(x.MasterProductSerial)))
+            {
+                // A failure on one group is ignored and the next group is still handled.
+                try
+                {
+                    // Both sides are looked up by serial in the receipt. Without the master, or
+                    // without any of its linked items, the bundles stay as they are.
+                    SaleItem master = this.GetSaleItemForSerial(linkedGroup.Key);
+                    List<SaleItem> members = linkedGroup
+                        .Select(x => this.GetSaleItemForSerial(x.Serial))
+                        .Where(x => x != null)
+                        .ToList();
+
+                    if (master == null || members.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    members.Insert(0, master);
+
+                    int nextBundle = GetNextBundle();
+                    int nextBundleInternal = GetNextBundleInternal();
+                    Guid siNextBundleInternal = GetNextSIBundleInternal();
+
+                    // BundleID and SI_BundleID are assigned only to rows with positive quantity,
+                    // while BundleIDInternal is assigned to every member.
+                    foreach (SaleItem member in members)
+                    {
+                        if (member.Quantity > 0)
+                        {
+                            member.BundleID = nextBundle;
+                            member.SI_BundleID = siNextBundleInternal;
+                        }
+
+                        member.BundleIDInternal = nextBundleInternal;
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void NewFRU()
@@ -498,6 +551,10 @@
 
                     poleDisplay.UnLock();
 
+                    // Added items that name a master serial. They are regrouped after the loop,
+                    // because a master may follow its linked items on the receipt.
+                    List<SaleItem> linkedItems = new List<SaleItem>();
+
                     // Each selected receipt product becomes one return line. With
                     // SalesPolicy.IsCustomerReturnByZero true, ProductCost is zeroed on the schema
                     // row itself before it is copied into the description and item.
@@ -717,42 +774,11 @@
                                 Application.DoEvents();
                                 _skipCheckDublicates = false;
 
-                                // When the returned item names a master serial, both the master
-                                // item and this item are looked up by serial in the receipt. If
-                                // both exist, they get fresh bundle numbers. BundleID and
-                                // SI_BundleID are assigned only to rows with positive quantity,
-                                // while BundleIDInternal is assigned to both.
+                                // An item that names a master serial is only remembered here. Its
+                                // bundle is assigned once all products are loaded.
                                 if (si.MasterProductSerial != null && Convert.ToString(si.MasterProductSerial).Length > 0)
                                 {
-                                    SaleItem mpsi = this.GetSaleItemForSerial(si.MasterProductSerial);
-                                    SaleItem lsi = this.GetSaleItemForSerial(si.Serial);
-                                    if (mpsi != null && lsi != null)
-                                    {
-                                        int nextBundle = GetNextBundle();
-                                        int nextBundleInternal = GetNextBundleInternal();
-                                        Guid siNextBundleInternal = GetNextSIBundleInternal();
-                                        if (mpsi.Quantity > 0)
-                                        {
-                                            mpsi.BundleID = nextBundle;
-                                        }
-
-                                        if (lsi.Quantity > 0)
-                                        {
-                                            lsi.BundleID = nextBundle;
-                                        }
-                                        mpsi.BundleIDInternal = nextBundleInternal;
-                                        lsi.BundleIDInternal = nextBundleInternal;
-
-                                        if (mpsi.Quantity > 0)
-                                        {
-                                            mpsi.SI_BundleID = siNextBundleInternal;
-                                        }
-
-                                        if (lsi.Quantity > 0)
-                                        {
-                                            lsi.SI_BundleID = siNextBundleInternal;
-                                        }
-                                    }
+                                    linkedItems.Add(si);
                                 }
                                 // Each grid step is followed by Application.DoEvents so pending
                                 // grid events are processed before the next product is added.
@@ -768,6 +794,10 @@
                                 EndInternalUpdate();
                             }
                     }
+
+                    // Every product has been tried by now, so masters and linked items find each
+                    // other whatever their order on the receipt.
+                    RegroupLinkedItems(linkedItems);
 
                     SetPreviusObserverStateEmpty();
                     // Widening and then narrowing the Description column by one leaves its width
